The bingo settings dialog reacts to input when it shouldn't. On open, loading the saved sound and music choices into the toggles runs the change handlers. Whenever a saved value differs from the toggle's starting state, the dialog plays a click and restarts the background music before the player has touched anything. The controls also respond while the window is still scaling in or out. Pressing close twice queues two shrink animations and two closes of the same window. The dialog should open silently, accept input only once fully shown, and close exactly once. It should also make sure the choices are written to storage when it closes.

Awake finds the two buttons and the two toggles, attaches the change listeners to `m_SoundEffect` and `m_Music`, and only then calls InitUI. The comment above the listener registration says why that matters. InitUI assigns `isOn` from PlayerPrefs, so any assignment that differs from the toggle's current state raises `onValueChanged`. That runs OnChangeSoundEffect or OnChangeMusic as if the player had clicked.

The handlers were written for real clicks, so that is a poor fit. OnChangeSoundEffect always ends with `PlayBingoSound(SoundType.click)`. OnChangeMusic plays the click first, then writes the flag and calls `PlaySound(SoundType.datingBackgorund, true)` in both branches.

Take a player who turned music off earlier, so the music key holds 0, and a prefab whose Music toggle starts on. Opening the dialog reads 0 and sets `m_Music.isOn = false`, which calls OnChangeMusic(false). The player hears a click, the key is rewritten to 0, and the background-music call runs. Nothing was touched. If both toggles differ from their prefab state, there are two clicks on open.

The second gap is timing. The content starts at zero scale and grows over `PlayerGlobalData.openSecodeUiUseTime`, but every control is live from the first frame. Closing is worse. OnClickCloseButton starts `iTween.LinerScaleTo` toward zero and schedules `UIManager.Close(UIType.BingoTimeSetUI)` after the same duration, and nothing stops a second press. Two presses inside that window give two shrink tweens on the same object and two scheduled closes of the same UI type. The second close runs against a window that is probably already gone. A toggle flipped during the shrink also writes a preference and plays sound from a dialog that is disappearing.

I considered reordering Awake so InitUI runs before the listeners are attached. That removes the sounds, but it also drops the write-back InitUI triggers today. When the stored value is something other than 0 or 1 and the toggle starts on, the toggle shows off and the handler normalises the key to 0. I want to keep that, since other code that reads these keys probably expects only 0 or 1.

So I keep the order and add a `m_IsInitializing` flag. InitUI raises it around the two assignments. Each handler still stores the state, then returns before any audio when the flag is up. The stored values after opening stay exactly as today; only the clicks and the music call go away during initialisation.

Both handlers build the 0/1 value the same way, so I pull that into one small helper that writes `isOn ? 1 : 0` under the given key. The key names and the stored format stay as they are. The existing comment about storing 1 for on and 0 for off moves next to the call.

In OnChangeMusic the write now comes before the click instead of after it. The click is a short effect and the sound-effect setting is a different key, so I don't expect this to matter. The background-music call still comes after the write and still runs for both states, as today. That ordering probably matters, because the sound manager likely reads the flag to decide whether music should actually sound, and I leave that alone.

For the transitions I keep references to the feedback and close buttons, which Awake currently fetches and discards. One helper sets `interactable` on all four controls. Awake disables them right after starting the scale-in. Then it uses the same `SchudleManger.Schudle` call the close path already uses to re-enable them after `openSecodeUiUseTime`, so input arrives when the content reaches full size.

The scheduled callback runs later, so it must cope with two cases. The first is that the UIManager may have closed the window by other means before the delay ends. The Unity `this == null` check covers a destroyed component. The second is that close may already have been accepted. It can't be clicked while the controls are disabled, but `onClick` can be invoked from code. The callback therefore also does nothing when `m_IsClosing` is set.

Closing gets a real guard. The first accepted press sets `m_IsClosing`, disables every control and then runs the existing click, shrink and scheduled close unchanged. Any later call returns at once. With the controls disabled, the feedback button and toggles can't fire during the shrink, so they need no extra checks.

While closing I also call `PlayerPrefs.Save()`. Unity otherwise writes PlayerPrefs to disk mainly when the application quits cleanly. A player who changes a setting and then has the app killed would lose it. Closing the settings dialog is a natural point to write it out, and it changes nothing about what is stored.

Take the earlier player again: music key 0, Music toggle starting on. With the new lines, InitUI sets the flag and assigns `isOn = false`. OnChangeMusic(false) writes 0 and returns, so there is no click and no background-music call, and the flag drops. With a stored value of 1 and a toggle that starts on, no event fires, as today.

For the close race, two presses 0.1 seconds apart before `openSecodeUiUseTime` elapses produce one shrink and one scheduled close; the second press sees `m_IsClosing` and returns.

One edge case is a toggle whose `isOn` already matches the stored value. Nothing fires, so the flag never matters. Another is an exception inside InitUI leaving the flag raised. The only calls there are PlayerPrefs reads and `isOn` assignments, and the file doesn't use try/finally elsewhere, so I keep the plain set and clear.

The disabled look during the scale-in depends on each control's transition settings. At zero-to-full scale over that short time it should hardly show. The comments in Awake about the listener order and the opening animation both need updating to describe the new behaviour.

A test should pin down several things. Opening with stored values that differ from the prefab plays no click and makes no background-music call, and the keys end as 0 or 1. The controls refuse input until `openSecodeUiUseTime` has passed. A second close press schedules no second `Close(UIType.BingoTimeSetUI)`. The open-time callback does nothing if the window has been destroyed or is closing. A toggle change after the dialog is open still plays the click and, for music, still calls `PlaySound` with `datingBackgorund`.

@@ -23,6 +23,25 @@
 
         private Transform m_Content;
 
+        /// <summary>
+        /// 反馈按钮
+        /// </summary>
+        private Button m_FeedBackButton;
+        /// <summary>
+        /// 关闭按钮
+        /// </summary>
+        private Button m_CloseButton;
+        /// <summary>
+        /// True while InitUI copies the stored values onto the toggles, so the change handlers
+        /// store the state but neither play the click sound nor touch the background music.
+        /// </summary>
+        private bool m_IsInitializing;
+        /// <summary>
+        /// True once the close button has been accepted; further input is ignored until the
+        /// window is removed.
+        /// </summary>
+        private bool m_IsClosing;
+
         private static UnityAction no;
         /// <summary>
         /// 初始化
@@ -30,9 +49,11 @@
         void Awake()
         {
             // 注册反馈按钮的监听事件
-            transform.Find("Content/FeedBackButton").GetComponent<Button>().onClick.AddListener(OnClickFeedBack);
+            m_FeedBackButton = transform.Find("Content/FeedBackButton").GetComponent<Button>();
+            m_FeedBackButton.onClick.AddListener(OnClickFeedBack);
             // 关闭按钮
-            transform.Find("Content/CloseButton").GetComponent<Button>().onClick.AddListener(OnClickCloseButton);
+            m_CloseButton = transform.Find("Content/CloseButton").GetComponent<Button>();
+            m_CloseButton.onClick.AddListener(OnClickCloseButton);
 
             // Both toggles are found under Content by fixed names and must exist in the prefab.
             m_SoundEffect = transform.Find("Content/SoundEffect").GetComponent<Toggle>();
@@ -40,26 +61,41 @@
 
             m_Content = transform.Find("Content");
             // The listeners are added before InitUI, so InitUI's isOn assignments fire them
-            // whenever a stored value differs from the prefab's initial toggle state.
+            // whenever a stored value differs from the prefab's initial toggle state; InitUI
+            // raises m_IsInitializing so those calls only store the state and stay silent.
             m_SoundEffect.onValueChanged.AddListener(OnChangeSoundEffect);
             m_Music.onValueChanged.AddListener(OnChangeMusic);
 
             InitUI();
 
             // The content starts at zero scale and grows to full size over the shared second-UI
-            // opening time.
+            // opening time; the controls accept input only once it has reached full size.
             m_Content.localScale = Vector3.zero;
             iTween.ScaleTo(m_Content.gameObject,Vector3.one,PlayerGlobalData.openSecodeUiUseTime);
+            SetControlsInteractable(false);
+            SingleObject<SchudleManger>.instance.Schudle(
+                    () =>
+                    {
+                        // The window may already be gone, or closing, when the opening time ends.
+                        if (this == null || m_IsClosing)
+                        {
+                            return;
+                        }
+                        SetControlsInteractable(true);
+                    },
+                    PlayerGlobalData.openSecodeUiUseTime);
         }
         /// <summary>
         /// 初始化按钮显示
         /// </summary>
         private void InitUI()
         {
+            m_IsInitializing = true;
             // A missing key reads as 1, so both toggles start on for a new player; any stored
             // value other than 1 shows as off.
             m_SoundEffect.isOn = PlayerPrefs.GetInt(PlayerGlobalData.PlayerSetSoundEffectKey, 1) == 1 ? true : false;
             m_Music.isOn = PlayerPrefs.GetInt(PlayerGlobalData.PlayerSetBackgroundMusicKey, 1) == 1 ? true : false;
+            m_IsInitializing = false;
         }
         /// <summary>
         /// 改变音效大小响应事件
@@ -67,32 +103,45 @@
         /// <param name="isOn"></param>
         void OnChangeSoundEffect(bool isOn)
         {
-            if (isOn)
+            // The choice is stored as 1 for on and 0 for off, matching what InitUI reads back.
+            SaveToggleState(PlayerGlobalData.PlayerSetSoundEffectKey, isOn);
+            if (m_IsInitializing)
             {
-                // The choice is stored as 1 for on and 0 for off, matching what InitUI reads back.
-                PlayerPrefs.SetInt(PlayerGlobalData.PlayerSetSoundEffectKey, 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt(PlayerGlobalData.PlayerSetSoundEffectKey, 0);
+                return;
             }
             SingleObject<SoundManager>.instance.PlayBingoSound(SoundType.click);
         }
 
         void OnChangeMusic(bool isOn)
         {
+            // The stored flag is written before the background-music call, which runs for both
+            // states once the dialog is open.
+            SaveToggleState(PlayerGlobalData.PlayerSetBackgroundMusicKey, isOn);
+            if (m_IsInitializing)
+            {
+                return;
+            }
             SingleObject<SoundManager>.instance.PlayBingoSound(SoundType.click);
-            // The stored flag is written before the background-music call in both branches.
-            if (isOn)
-            {
-                PlayerPrefs.SetInt(PlayerGlobalData.PlayerSetBackgroundMusicKey, 1);
-                SingleObject<SoundManager>.instance.PlaySound(SoundType.datingBackgorund, true);
-            }
-            else
-            {
-                PlayerPrefs.SetInt(PlayerGlobalData.PlayerSetBackgroundMusicKey, 0);
-                SingleObject<SoundManager>.instance.PlaySound(SoundType.datingBackgorund, true);
-            }
+            SingleObject<SoundManager>.instance.PlaySound(SoundType.datingBackgorund, true);
+        }
+
+        /// <summary>
+        /// 保存单选框状态, 1 为开, 0 为关
+        /// </summary>
+        private void SaveToggleState(string key, bool isOn)
+        {
+            PlayerPrefs.SetInt(key, isOn ? 1 : 0);
+        }
+
+        /// <summary>
+        /// 设置界面中所有控件是否可交互
+        /// </summary>
+        private void SetControlsInteractable(bool interactable)
+        {
+            m_SoundEffect.interactable = interactable;
+            m_Music.interactable = interactable;
+            m_FeedBackButton.interactable = interactable;
+            m_CloseButton.interactable = interactable;
         }
 
         /// <summary>
@@ -100,6 +149,15 @@
         /// </summary>
         void OnClickCloseButton()
         {
+            // Only the first press closes the window; the controls stay disabled while it shrinks.
+            if (m_IsClosing)
+            {
+                return;
+            }
+            m_IsClosing = true;
+            SetControlsInteractable(false);
+            // Write the toggle choices to disk now instead of relying on a clean application quit.
+            PlayerPrefs.Save();
             SingleObject<SoundManager>.instance.PlayBingoSound(SoundType.click);
             // The shrink and the scheduled close share openSecodeUiUseTime, so the window is
             // removed only when the shrink has finished.
